An arc's end is judged by how near the unit is to its target, not by the duration the caller asked for. Short arcs finish early and leave the unit up to 0.1 off the end point. A hop that starts that close never moves. A zero duration produces an invalid position and never finishes, so the callback is never called.

Every arc should run for its full duration, however short the hop, and leave the unit exactly on the end point before the callback fires. A duration of zero or less should go straight to the end and still complete.

OnUpdate begins by measuring the distance between m_Unit.Position and m_EndPosition, and calls Complete as soon as that is 0.1 or less. Only when the test fails does it advance m_PassTime, clamp it to m_Duration and place the unit on the curve. So the clock drives the movement, but a spatial tolerance decides when the arc is over. Those two notions agree only when the last step before the end still lies more than 0.1 away.

On short arcs they disagree. Take a start of (0,0,0), an end of (1,0,0), a control point of (0.96,0.36,0), a duration of 0.3 and steps of 0.03 seconds. After nine updates t is about 0.9 and the unit stands near (0.983,0.065,0), roughly 0.067 from the end. The tenth update sees that, calls Complete and returns without moving it. The callback runs early and the unit stays beside its target for good, because Complete does nothing to correct the position. A hop of only 0.05 is worse: the very first update completes it, and the unit never moves at all.

A zero duration fails the other way. m_PassTime is clamped to 0 and divided by an m_Duration of 0, which in float arithmetic is NaN, so the position written to the unit is NaN too. The distance is then NaN, the comparison with 0.1 is false on every later update, and the handler stays registered without ever calling back. The only escape today is a start that already lies within 0.1 of the end.

The distance test also relies on reading back what was written. If some IUnit adjusts its Position when it is set, for instance by altering the depth, the value read may never come within 0.1 of m_EndPosition and the arc would hang in the same way. Whether any unit does this still has to be checked, but the end of a timed animation should not hinge on it.

I could keep the tolerance and snap the unit to m_EndPosition inside Complete. That would cure the offset, but short hops would still finish early and the read-back would remain. Testing m_PassTime against m_Duration at the top of OnUpdate is closer, yet with a zero duration it is already satisfied on the first update, so the arc would complete before the unit had been moved. I prefer to remember that the end has been reached: m_Arrived is set on the update that places the unit with a progress of 1, and the following update completes. This also keeps the present rhythm, where completion comes one update after arrival, so the unit can be seen on its end point before the callback acts.

Progress needs its own small method, because the division is only meaningful for a positive duration. GetProgress returns 1 when m_Duration is zero or negative and the plain ratio otherwise. Once the clamp makes m_PassTime equal to m_Duration the ratio is exactly 1, and the curve gives the end point itself. In the first example the unit now reaches (1,0,0) around the tenth update, give or take one for rounding in the summed steps, and the callback follows on the next. With a zero duration, the first update puts it on the end and the second completes.

Play has to clear the flag next to the clock, or a reused animation would complete on its first update. I assign m_Arrived before writing the position, so that if setting the position ever led to a new Play, the fresh state would not be overwritten. BaseActor asks for 0.3 seconds and passes completion handlers, one of them with buildId as its argument; those calls need no adjustment, though very short hops will now take the whole 0.3 seconds.

Tests should pin down the short arc ending exactly on its target with one callback after the full duration, the 0.05 hop taking its time, the zero duration completing on the second update, and a second Play running the arc again. Since the clock advances by Time.deltaTime and not by the deltaTime argument, they have to run under Unity's player loop.

@@ -1,8 +1,9 @@
 /*
  * Moves a unit along a quadratic Bezier arc from a start to an end point over a set duration,
  * driven by UpdateManager. Init computes the control point, and Play resets the clock and
- * registers for updates. Each OnUpdate places the unit on the curve until it is within 0.1 of the
- * end; Complete then unregisters and calls the callback with the stored argument. Recover stops
+ * registers for updates. Each OnUpdate places the unit on the curve until the duration has passed
+ * and the unit has been put on the end point. The next update calls Complete, which unregisters
+ * and calls the callback with the stored argument. Recover stops
  * the arc and drops its references so the object can be pooled.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     private Vector3 m_EndPosition;
     private float m_Duration;
     private float m_PassTime;
+    /// <summary>
+    /// 是否已到达终点
+    /// </summary>
+    private bool m_Arrived;
     /// <summary>
     /// 回调
     /// </summary>
@@ -77,6 +82,7 @@
     public void Play()
     {
         m_PassTime = 0;
+        m_Arrived = false;
         UpdateManager.Instance.AddHandler(this);
     }
 
@@ -93,9 +99,8 @@
     /// </summary>
     public void OnUpdate(float deltaTime)
     {
-        // Tested before moving. At t = 1 the Bezier gives exactly the end point, so completion
-        // happens on the update after the unit arrives.
-        if (Vector3.Distance(m_Unit.Position, m_EndPosition)<=0.1f)
+        // Tested before moving, so completion happens on the update after the unit arrives.
+        if (m_Arrived)
         {
             Complete();
             return;
@@ -103,9 +108,26 @@
         // Advances by Time.deltaTime, and the clamp holds t at 1 once the duration has passed.
         m_PassTime += Time.deltaTime;
         m_PassTime = Mathf.Min(m_PassTime, m_Duration);
-        Vector3 currentPosition = Bezier(m_StartPosition, m_MidPosition, m_EndPosition, m_PassTime / m_Duration);
-        m_Unit.Position = currentPosition;
+        float progress = GetProgress();
+        // At t = 1 the Bezier gives exactly the end point.
+        m_Arrived = progress >= 1f;
+        m_Unit.Position = Bezier(m_StartPosition, m_MidPosition, m_EndPosition, progress);
     }
+
+    /// <summary>
+    /// 当前进度
+    /// </summary>
+    private float GetProgress()
+    {
+        // Without a positive duration there is no arc to travel, so the unit goes straight to the
+        // end. This also avoids 0 / 0.
+        if (m_Duration <= 0)
+        {
+            return 1f;
+        }
+        return m_PassTime / m_Duration;
+    }
+
     private void Complete()
     {
         Stop();
